Claiming the daily bonus is fragile. The bonus panel fades out the moment the claim button is pressed, before the server has answered. If the claim then fails, the user sees an error and the panel is gone. No new check runs during the session, so the bonus cannot be claimed until the app restarts.

Tapping the button twice sends two claims, and each one reports analytics and re-registers the reminder. The "O" shortcut for a doubled claim also works in release builds, even when no bonus is on offer.

A failed claim should be retryable, and only one claim should be sent at a time.

Right now `ClaimDailyBonus` starts by calling `TweenAlpha.Begin(dailyBonus.gameObject, 0.15f, 0.0f)`. It then starts the loading overlay and sends the request. The callback ends the loading and, on error, only shows "Error adding daily bonus". The panel has already faded to alpha 0 at that point. The panel only fades back in from the success branch of `CheckForDailyBonus`, which runs once per session because `checkedForDailyBonus` is static and is set before the check. So a single failed claim hides a bonus the server still considers unclaimed, and nothing in the menu offers it again until the process restarts.

The second weakness is that nothing stops a claim from being sent twice. Nothing records that a request is in flight, and the panel is still receiving the fade when a second tap lands. Take two quick taps on the claim button. Today that gives two `api.ClaimDailyBonus` calls and two `StartLoading` calls. If both succeed, the money is replaced twice, `ClaimedDailyBonus` is reported twice, and `RegisterDailyBonus` runs twice. Whether the server rejects the second claim or not, the client does double work and may report a claim that did not happen.

The third weakness is in `Update`. The `KeyCode.O` shortcut calls `ClaimDoubleDailyBonus` unconditionally, so any build on a device with a keyboard can start a rewarded ad and a claim whether or not a bonus was ever offered. The `KeyCode.R` money-reset shortcut nearby is already gated by `Debug.isDebugBuild`, and this one should follow that pattern.

I want the panel to stay up until the server accepts the claim. On success it fades out, as it does today. On error the message is shown, the panel stays visible, and the user can press the button again. I also considered fading out first and clearing `checkedForDailyBonus` on error so that `Update` re-runs the check and the server decides whether to reopen the panel. I prefer not to. That path makes the panel flicker out and back in, and it depends on a check that already retries on its own errors without any delay. Keeping the panel visible is the simpler and more honest fix.

For the duplicate-claim problem I keep two instance flags next to `amount`. The first is set when a check finds a claimable bonus and cleared once a claim succeeds. The second is set while a claim, including the rewarded ad before a doubled claim, is in flight. `ClaimDailyBonus` and `ClaimDoubleDailyBonus` both return at once when no bonus is available or a claim is already running. This also settles the documented caveat about `amount`: it is always set by the time analytics receives it, because a claim can no longer proceed before a successful check.

The doubled path needs care. Today `ClaimDoubleDailyBonus` calls `StartLoading`, shows the ad, and on success calls `ClaimDailyBonus(1)`, which calls `StartLoading` a second time while only one `EndLoading` follows. If the public `ClaimDailyBonus` now refused to run because the in-flight flag is set, the ad path would block itself. So I split the request into a private method that only sends the claim and handles its answer. The public `ClaimDailyBonus(int type = 0)` keeps its signature, which the claim buttons probably bind to. It guards, sets the flag, starts loading, and sends. `ClaimDoubleDailyBonus` guards and sets the flag itself, and after a successful ad it calls the private sender directly. Loading is then started once and ended once on every path. On a failed ad the flag is cleared and loading ended, as loading already was.

The flag is cleared in the claim callback before the error/success split, so both outcomes release it. The availability flag is cleared only on success, which keeps the retry possible after an error. `CheckForDailyBonus` marks the bonus available next to where it sets `amount`, inside the `canClaim` branch. Nothing else needs to change there, because the highlight and the blur capture behave as before.

Some edge cases. A new menu instance after a scene reload starts with both flags false. Since `checkedForDailyBonus` is static and stays true, no check runs, so that instance will not accept claims. The panel is probably hidden there anyway, since it is only faded in by a check. If the server answers an error because the bonus was in fact already taken, the user can keep pressing and keep seeing the error. That is still better than silently losing a valid bonus, and the message text does not change. The analytics call, the money replacement, and the notification registration keep their order inside the success branch.

A test should pin down several things with a stubbed API. After a successful check, one tap sends exactly one request even if tapped twice before the callback. An error answer leaves the panel alpha at 1 and allows a second request. A success fades the panel and makes later taps no-ops. For the doubled path, a failed ad leaves no claim sent and loading ended, and a successful ad sends exactly one request of type 1.

Worked through once more: the claim fails with a server error. Today the panel is at alpha 0, the error message shows, and the bonus is unreachable for the session. With the change, the panel remains at alpha 1 and a second tap sends a fresh request. In a release build, pressing O today starts a rewarded ad. With the change it does nothing, and in a debug build it only proceeds when a bonus is available.

@@ -62,10 +62,19 @@
     bool longCodeShown;
 
     /// <summary>
-    /// Set when a claimable bonus is found and only reported to analytics on claim; it stays 0 if
-    /// no check has succeeded in this instance.
+    /// Set when a claimable bonus is found and only reported to analytics on claim; claims are
+    /// ignored until a check has set it in this instance.
     /// </summary>
     int amount;
+    /// <summary>
+    /// True from a check that finds a claimable bonus until the server accepts a claim.
+    /// </summary>
+    bool dailyBonusAvailable;
+    /// <summary>
+    /// True while a claim, or the rewarded ad before a doubled claim, is in flight, so repeated
+    /// taps do not send a second request.
+    /// </summary>
+    bool claimingDailyBonus;
 	// End varialble 
 
 	private IEnumerator UpdateInfo()
@@ -328,7 +337,7 @@
             OpenLevelSelection();
         }
 
-        if (Input.GetKeyDown(KeyCode.O))
+        if (Debug.isDebugBuild && Input.GetKeyDown(KeyCode.O))
         {
             ClaimDoubleDailyBonus();
         }
@@ -578,23 +587,38 @@
 	}
 
 	/// <summary>
-	/// type 0 is the normal claim and 1 the claim after a rewarded ad. The panel fades out before
-	/// the server answers.
+	/// type 0 is the normal claim and 1 the claim after a rewarded ad. The panel stays up until
+	/// the server accepts the claim, so a failed claim can be retried. Calls while no bonus is
+	/// available or a claim is already running are ignored.
 	/// </summary>
 	public void ClaimDailyBonus(int type = 0)
 	{
-		TweenAlpha.Begin(dailyBonus.gameObject, 0.15f, 0.0f);
+		if (!dailyBonusAvailable || claimingDailyBonus)
+		{
+			return;
+		}
+
+		claimingDailyBonus = true;
 		NetworkLoadingBehaviour.Instance.StartLoading(false);
+		SendDailyBonusClaim(type);
+	}
+
+	private void SendDailyBonusClaim(int type)
+	{
 		GlobalGameObject.game.api.ClaimDailyBonus(delegate (BeloteAPI.ClaimDailyBonusResponse response)
 		{
 			NetworkLoadingBehaviour.Instance.EndLoading();
+			claimingDailyBonus = false;
 			
 			if(response.error != null)
 			{
+				// The panel is left visible so the bonus can be claimed again.
 				GlobalGameObject.game.ShowMessage("Error adding daily bonus", null);
 			}
 			else
 			{
+				dailyBonusAvailable = false;
+				TweenAlpha.Begin(dailyBonus.gameObject, 0.15f, 0.0f);
 				// Money is replaced with the server's total rather than adding the bonus locally.
 				GlobalGameObject.game.moneyManager = new GameMoneyManager(response.money);
 				GlobalGameObject.game.analyticsManager.ClaimedDailyBonus(GlobalGameObject.game.experienceManager.Level, amount);
@@ -605,16 +629,23 @@
 	}
 	private void ClaimDoubleDailyBonus()
 	{
+		if (!dailyBonusAvailable || claimingDailyBonus)
+		{
+			return;
+		}
+
+		claimingDailyBonus = true;
 		NetworkLoadingBehaviour.Instance.StartLoading(false);
 		GlobalGameObject.game.unityAdsManager.ShowRewardedAd(delegate (bool success)
 		{
 			if (success == true)
 			{
-				// Loading stays on here; ClaimDailyBonus ends it in its callback.
-				ClaimDailyBonus(1);
+				// Loading stays on here; SendDailyBonusClaim ends it in its callback.
+				SendDailyBonusClaim(1);
 			}
 			else
 			{
+				claimingDailyBonus = false;
 				GlobalGameObject.game.ShowMessage(ArabicFixer.Fix(string.Format(I2.Loc.LocalizationManager.GetTermTranslation("Error loading reward video"))), null);
 
 				NetworkLoadingBehaviour.Instance.EndLoading();
@@ -647,6 +678,7 @@
 						// its "s_highLighted" child is turned on.
 						TransformDeepChildExtension.FindDeepChild(TransformDeepChildExtension.FindDeepChild(dailyBonus.transform, "reward " + response.currentBonusIndex).transform, "s_highLighted").gameObject.SetActive(true);
 						amount = response.currentBonus;
+						dailyBonusAvailable = true;
 						// The panel fades in only after the blur capture calls back.
 						GlobalGameObject.game.blurGenerator.Capture(delegate (Texture tex)
 						{
